When a position has the specific reason field for a block or special release but it is empty, the empty value is used as the reason. The general reason field and the configured default are ignored. Empty reason fields should count as missing, so a usable reason is found.

For Gesperrt the present code asks only whether UserDefinedFields contains USER_Sperrgrund, and for Sonderfreigabe whether it contains USER_SonderfreigabeGrund. If it does, the value goes straight into ConversionHelper.ToInt32 and the else-if for USER_FreigabeStatusGrund is never reached. User fields are probably defined for a whole document type, so a field can easily exist on a position where nobody filled it in. In that case Contains is true, the fallback order stops at an empty field, and the conversion most likely yields 0.

Take Gesperrt with USER_Sperrgrund present but empty and USER_FreigabeStatusGrund set to 3. Today the result is the converted empty value, probably 0, which the later check of the reason would then probably reject. With the new condition the empty field is passed over and the result is 3. If both fields are empty and _grund is 5, today's result again comes from the empty USER_Sperrgrund, whereas the new conditions leave freigabeCommandGrund at its starting value, 5.

I keep the if/else-if order and tighten only the question each branch asks: the field must exist and its value must not be blank. Testing for a converted result of 0 would be shorter, but it would also discard a 0 that someone entered on purpose, and I can't rule out that 0 is a defined reason. Formatting the value as a string treats null, DBNull and whitespace alike as empty, while a numeric 0 becomes "0" and still counts as filled. All four conditions need the same test, so it belongs in one small helper. The comment on _grund also has to say that the default applies when no matching field has a value.

Tests should cover both statuses with the specific field empty and the general one filled, and with both fields empty so that the default applies. They should also pin down that a filled specific field still wins over the general one, and that an explicit 0 is not skipped.

@@ -40,7 +40,7 @@
 		private bool _palettenStatusAendern;
 		/// <summary>
 		/// Used unchanged for Frei, Gesichtet and NichtFreigabepflichtig, and as the fallback when
-		/// the position has no matching user field.
+		/// the position has no matching user field with a value.
 		/// </summary>
 		private int _grund;
 		#endregion
@@ -200,15 +200,15 @@
                     // reason.
                     return freigabeCommandGrund;
                 case FreigabeStatus.Gesperrt:
-                    if (mdePos.UserDefinedFields.Contains("USER_Sperrgrund"))
+                    if (HasGrundValue(mdePos, "USER_Sperrgrund"))
                         freigabeCommandGrund = ConversionHelper.ToInt32(mdePos.UserDefinedFields["USER_Sperrgrund"].Value);
-                    else if (mdePos.UserDefinedFields.Contains("USER_FreigabeStatusGrund"))
+                    else if (HasGrundValue(mdePos, "USER_FreigabeStatusGrund"))
                         freigabeCommandGrund = ConversionHelper.ToInt32(mdePos.UserDefinedFields["USER_FreigabeStatusGrund"].Value);
                     break;
                 case FreigabeStatus.Sonderfreigabe:
-                    if (mdePos.UserDefinedFields.Contains("USER_SonderfreigabeGrund"))
+                    if (HasGrundValue(mdePos, "USER_SonderfreigabeGrund"))
                         freigabeCommandGrund = ConversionHelper.ToInt32(mdePos.UserDefinedFields["USER_SonderfreigabeGrund"].Value);
-                    else if (mdePos.UserDefinedFields.Contains("USER_FreigabeStatusGrund"))
+                    else if (HasGrundValue(mdePos, "USER_FreigabeStatusGrund"))
                         freigabeCommandGrund = ConversionHelper.ToInt32(mdePos.UserDefinedFields["USER_FreigabeStatusGrund"].Value);
                     break;
             }
@@ -219,6 +219,16 @@
 				throw new OfficeLineException(25020, $"Grund '{freigabeCommandGrund}' für Freigabe-Status nicht vorhanden.");
 
             return freigabeCommandGrund;
+        }
+
+        /// <summary>
+        /// True if the position has the user field and it is not empty. An explicit 0 counts as a
+        /// value.
+        /// </summary>
+        private static bool HasGrundValue(MdeBelegPosition mdePos, string feldname)
+        {
+            return mdePos.UserDefinedFields.Contains(feldname)
+                && !string.IsNullOrWhiteSpace($"{mdePos.UserDefinedFields[feldname].Value}");
         }
 
         /// <summary>
